When B is asked to fill Content, it always decodes the cached body as UTF-8, even if the record's content type names another charset. A page cached as iso-8859-1 or utf-16 therefore comes back with replacement characters or garbage, although its bytes are intact. Content should be decoded with the charset that the response's content type declares. If no charset is declared, or the declared one is unknown to the platform, the text should still be decoded as UTF-8 as it is today, without an exception. The raw bytes must not change.

When ct is set, B fills Content with Encoding.UTF8.GetString over RawBytes. The encoding is a constant there, and the comment above the method says the same thing. Nothing in that step looks at ContentType, although it sits on the same response object and is the normal place for an HTTP response to say how its text is encoded. The bytes are fine; only the step from bytes to string is wrong, and only for bodies that are not UTF-8.

A small example shows it. Take a body of the four bytes 63 61 66 E9 with the content type text/html; charset=iso-8859-1. Today E9 is read as the start of a UTF-8 sequence that never completes, so Content is "caf" followed by U+FFFD. The original letter cannot be recovered from that string. With the declared charset honoured, the same bytes give "café". A body of 63 61 66 C3 A9 with plain text/html gives "café" today and must keep doing so, which is why UTF-8 remains the answer when nothing is declared.

The fix belongs at the point of decoding and not in the stored record. Re-encoding bodies to UTF-8 when they are written would leave records already on disk just as wrong, and RawBytes would no longer match the declared content type. Choosing the encoding on the way out needs no change to stored data and works for existing entries at once. It does depend on the record holding the full header value with its parameters. That is probably the case, since the value is handed back as ContentType, but it is worth checking against a real cache file.

To read the charset I considered System.Net.Mime.ContentType, but its constructor throws on malformed values, and servers do send those, for instance with a stray doubled semicolon. A tolerant scan suits a cache reader better: split on semicolons, look for a parameter whose key is charset in any letter case, and strip spaces and quotes from its value. So charset="ISO-8859-1" and Charset = iso-8859-1 both resolve. An empty or missing content type, or a charset parameter with no value, goes straight to UTF-8.

The name then goes to Encoding.GetEncoding, which throws when it does not know it. That matters in practice, because some runtimes only know legacy code pages such as windows-1251 after an extra provider has been registered. A request that returns imperfect text today must not start failing, so the lookup falls back to UTF-8 on any error. I use a bare catch, because the exception type differs between an unknown name and an encoding the platform refuses. Registering a provider from here would be a process-wide decision, and I leave it out.

One consequence deserves saying plainly: a body that is really UTF-8 but is labelled with another charset reads correctly today by luck and will read wrongly afterwards. I accept that, because the declaration is the only statement about the encoding available here, and guessing from the bytes would be much harder to predict. Byte order marks are treated as before: GetString does not strip them, so a body that starts with one still yields a leading U+FEFF when the matching encoding is used.

The signature of B stays as it is, and with ct false no decoding happens at all, so those calls get the same response as now. Other code calls Gcd and A for paths, and neither changes its result. The comment on B promises UTF-8 and would become false, so it has to state the new rule, and the description at the top of the file should mention the charset as well.

Tests should pin down the iso-8859-1 example, the same charset in quotes and in mixed case, a content type without a charset, a null content type, and a made-up charset name that must give UTF-8 text and no exception. Each should also check that RawBytes equals the stored body, and one case with ct false should confirm that the charset plays no part there.

@@ -3,7 +3,8 @@
  * path, and Gcd names the cache directory for the first entry of Fjknu.A. A1 reports whether that
  * directory has any entries and A2 counts them. B rebuilds a RestResponse from a Bukk record read
  * with ObjectExt.Tod. The record's body is either stored in the record itself or, when its D flag
- * is set, in a companion file whose path is derived from the record path.
+ * is set, in a companion file whose path is derived from the record path. When text is asked for,
+ * the body is decoded with the charset that the content type declares, or else as UTF-8.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,34 @@
         }
 
         /// <summary>
+        /// Picks the encoding named by the charset parameter of a content type, for example
+        /// text/html; charset=iso-8859-1. Falls back to UTF-8 when no charset is declared or when
+        /// the platform does not support the declared one.
+        /// </summary>
+        private static Encoding Enc(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return Encoding.UTF8;
+            foreach (string part in contentType.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0) continue;
+                string key = part.Substring(0, eq).Trim();
+                if (!key.Equals("charset", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = part.Substring(eq + 1).Trim(' ', '\t', '"', '\'');
+                if (name.Length == 0) return Encoding.UTF8;
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch
+                {
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Unlike A1, this method does not catch enumeration errors, so they reach the caller.
         /// </summary>
         internal static int A2()
@@ -62,8 +91,10 @@
 
         /// <summary>
         /// Returns false and sets m to null when the record file is missing, does not deserialize,
-        /// or names a body file that is absent. When ct is set, the body is also decoded as UTF-8
-        /// into Content.
+        /// or names a body file that is absent. When ct is set, the body is also decoded into
+        /// Content, using the charset declared in the record's content type. UTF-8 is used when
+        /// none is declared or the declared one is not supported. RawBytes always holds the body
+        /// as it was stored.
         /// </summary>
         internal static bool B(string ur, bool ct, out RestResponse m)
         {
@@ -99,7 +130,7 @@
             m = restResponse;
             if (ct)
             {
-                m.Content = Encoding.UTF8.GetString(m.RawBytes);
+                m.Content = Enc(m.ContentType).GetString(m.RawBytes);
             }
             return true;
         }
